Several item tests check less than their own comments and names promise. The customization test says that every click plays the click sound, saves the new item's key and deletes the old one. Today it checks the sound only on the first click, never checks that Face2's key is saved, and never checks that cycling back to Face1 hides Face2 and drops its key. The "every manager cycles its own category" test never checks that a click leaves other categories alone. The hat test never shows that the hair was visible before the hat. Tighten these tests so a broken manager cannot pass them.

The customization test clicks FaceManager cycleFace three times. Its comment promises a lot: each click plays buttonClickSFX, shows the next item, saves that item's key and deletes the previous one, and after Face2 the cycle wraps to Face1. The assertions cover only part of that. The sound is checked on the first click only, because the second and third Run results are thrown away. After the second click the test checks that Face1 is hidden and its key gone, and that Face2 is active, but it never checks that "MyRivalBELMEVOFaceFace2" was written. After the third click it checks only that Face1 is active again.

Take a manager that shows Face2 but forgets to save its key. Today the second-click block passes: Face1 inactive, Face1 key absent, Face2 active. The third click and the relaunch pass too, since Face1 is the one expected. The tightened test fails at the HasKey check for Face2.

The reverse case also slips through. Suppose a manager wraps to Face1 but leaves Face2 active, or leaves its key behind. The only guard today is the Assert.False on Face2 after Relaunch, and a Face2 object left active without a key would be hidden again by the relaunch. So I assert, right after the third click, that Face2 is inactive, its key is gone and Face1's key is back. I also wrap the second and third Run calls in Assert.Contains for the click sound, the same way the manager loop already does. I update the comment to say what the wrap-around now pins.

EveryManagerCyclesItsOwnCategory loops over twelve manager buttons. For each one it asserts the click sound and that item 1 of the category is active. The word "own" is not tested at all. Suppose ShoesManager cycleShoes also deactivated BkArmAcc1. That wrong cross-category effect would pass, because BkArmAcc1 is never looked at again.

I keep a list of the items already shown. After each click I assert that every earlier item is still active, with a message naming the button and the lost item. That pins the isolation without knowing anything about how each manager stores its state. The List type needs System.Collections.Generic, so I add that using at the top rather than writing the full name in the loop.

There is an edge case here. HeadAccManager is known to act on the hair: the hat test shows it changes the hair's alpha. It does this through SpriteRenderer colour, though, not by deactivating the object, so activeSelf on HairStyle1 should stay true. HairColorManager changeHairColor comes before HairStyleManager in the array, and HairColor1 should probably stay active once the style is chosen. If either manager really does deactivate another category's item, the new check reports exactly which one.

The hat test clicks the hair style once and the head accessory twice, then expects alpha 0, and expects alpha 1 after a third head click. It never reads the alpha before any hat is worn. A hair style that starts at alpha 0 and is only set to 1 on the third head click would satisfy it, even though that hair was never visible. I split the first Run so the hair style click happens alone, read the renderer, and assert alpha 1 before the two head clicks. The rest of the test stays as it is, and the comment now says the hair starts fully visible.

I leave the other tests untouched. The game-over timing test would need a midpoint wait, and I cannot place one safely without knowing exactly when the screen appears. The P2 colour test already checks what its comment claims. No check is dropped or loosened anywhere. Each change only adds assertions or splits a Run so that there is a point to assert at.

@@ -6,6 +6,7 @@
  * that the hat hides the hair, and that the game over screen shows its delayed part late.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -68,17 +69,22 @@
 	public void CustomizationButtonShowsTheNextFreeItemAndKeepsIt ()
 	{
 		// Each click plays the click sound, shows the next item, saves its key and deletes the
-		// previous item's key; after Face2 the next click shows Face1 again.
+		// previous item's key; after Face2 the next click shows Face1 again, hides Face2 and swaps
+		// the two keys back.
 		var printed = Run ("click FaceManager cycleFace");
 		Assert.Contains ("play buttonClickSFX", printed);
 		Assert.True (Find ("Face1").activeSelf);
 		Assert.True (PlayerPrefs.HasKey ("MyRivalBELMEVOFaceFace1"));
-		Run ("click FaceManager cycleFace");
+		Assert.Contains ("play buttonClickSFX", Run ("click FaceManager cycleFace"));
 		Assert.False (Find ("Face1").activeSelf);
 		Assert.False (PlayerPrefs.HasKey ("MyRivalBELMEVOFaceFace1"));
 		Assert.True (Find ("Face2").activeSelf);
-		Run ("click FaceManager cycleFace");
+		Assert.True (PlayerPrefs.HasKey ("MyRivalBELMEVOFaceFace2"));
+		Assert.Contains ("play buttonClickSFX", Run ("click FaceManager cycleFace"));
 		Assert.True (Find ("Face1").activeSelf);
+		Assert.True (PlayerPrefs.HasKey ("MyRivalBELMEVOFaceFace1"));
+		Assert.False (Find ("Face2").activeSelf);
+		Assert.False (PlayerPrefs.HasKey ("MyRivalBELMEVOFaceFace2"));
 		Run ("click UniformManager cycleUniform", "click PlayerNameManager editPlayerName");
 		Relaunch ();
 		Assert.True (Find ("Face1").activeSelf && Find ("Uniform1").activeSelf && Find ("PlayerName1").activeSelf);
@@ -89,20 +95,28 @@
 	public void EveryManagerCyclesItsOwnCategory ()
 	{
 		// For every manager the first click shows item 1 of its category, whose name is the
-		// manager name before "Manager" followed by 1.
+		// manager name before "Manager" followed by 1, and leaves the items shown by the managers
+		// clicked before it active.
+		var shown = new List<string> ();
 		foreach (var button in new[] { "BkArmAccManager cycleBkArmAcc", "BkLegAccManager cycleBkLegAcc", "FacialHairManager cycleFacialHair", "FrArmAccManager cycleFrArmAcc", "FrLegAccManager cycleFrLegAcc", "HairColorManager changeHairColor", "HairFadeManager cycleHairFade", "HairStyleManager cycleHairStyle", "HeadAccManager cycleHeadAcc", "ShoesManager cycleShoes", "SkinColorManager changeSkinColor", "SocksManager cycleSocks" }) {
+			var item = button.Substring (0, button.IndexOf ("Manager")) + "1";
 			Assert.Contains ("play buttonClickSFX", Run ("click " + button));
-			Assert.True (Find (button.Substring (0, button.IndexOf ("Manager")) + "1").activeSelf, button);
+			Assert.True (Find (item).activeSelf, button);
+			foreach (var earlier in shown)
+				Assert.True (Find (earlier).activeSelf, button + " hid " + earlier);
+			shown.Add (item);
 		}
 	}
 
 	[Fact]
 	public void HatHidesTheHairWhileItIsWorn ()
 	{
-		// After two head accessory clicks the hair's alpha is 0, and a third click brings it back
-		// to 1.
-		Run ("click HairStyleManager cycleHairStyle", "click HeadAccManager cycleHeadAcc", "click HeadAccManager cycleHeadAcc");
+		// The hair starts fully visible, after two head accessory clicks its alpha is 0, and a
+		// third click brings it back to 1.
+		Run ("click HairStyleManager cycleHairStyle");
 		var hair = Find ("HairStyle1").GetComponent<SpriteRenderer> ();
+		Assert.Equal (1f, hair.color.a);
+		Run ("click HeadAccManager cycleHeadAcc", "click HeadAccManager cycleHeadAcc");
 		Assert.Equal (0f, hair.color.a);
 		Run ("click HeadAccManager cycleHeadAcc");
 		Assert.Equal (1f, hair.color.a);
